When a character node ends, the view reports its exit as finished as soon as the text bubble is done. The character name is told to leave too, but nobody waits for it. If the name takes longer to disappear than the bubble, the story can move on while the old name is still on its way out, so it may overlap the next node or be cut short. A node's exit should count as finished only once both its bubble and its name have finished leaving, in either order. Entering a node should behave as it does today.

The exit path treats the two halves of a character line differently. The text view gets a callback that runs the base exit and, through it, the caller's onCompleted. The name view gets its exit call right after, with null as the callback. So the moment at which the whole view counts as gone depends on the bubble alone, and whatever the name view does afterwards goes unobserved.

That matters whenever the name needs longer than the bubble. Suppose the bubble finishes leaving after 0.2 seconds and the name after 0.5. Under the present lines the base exit and onCompleted run at 0.2, and for the remaining 0.3 seconds the name is still leaving while the caller believes the node is over. The caller probably enters the next node at that point, and if that node is of the same kind, the same name view is entered while its previous exit is still in progress.

There is a second, quieter problem with ordering. If the text view calls back synchronously, the base exit runs inside the text view's exit call, before the name view has been told anything. I don't know exactly what the base exit does, but it probably hides or deactivates something, and a name view asked to leave after that could have no chance to do so properly. Waiting for both views settles this too, because the base exit can no longer run before the name view has received its call.

The wanted rule is simple: start both exits at once, then run the base exit when the second one reports back. With the example above, completion moves from 0.2 to 0.5 seconds. With the values swapped, bubble 0.5 and name 0.2, completion stays at 0.5 under either version. Only nodes whose name is the slower half take longer to finish, and that extra time is exactly what is missing today.

The cheapest alternative is to chain the calls: exit the text, and exit the name from its callback. That also guarantees both are finished, but it makes them leave one after the other, so the example would take 0.7 seconds and look different on screen. Today the name starts leaving right after the bubble does, and I want to keep that, so the two exits have to run side by side and be joined at the end.

For the join I prefer one flag per view over a shared counter. A counter that drops from two to zero cannot tell who reported: a text view that invokes its callback twice would satisfy it while the name is still leaving. With separate flags, each callback asks whether this is its own first report and whether the other one has already left. Only the later first report satisfies both conditions, so the completion runs once per exit, whichever view finishes first and even if one of them repeats itself.

Synchronous callbacks deserve a check. If the text view reports immediately, its flag is set while the name flag is still false, so nothing completes yet. The name view is then exited, and when it reports, immediately or later, it finds the text flag set and completes. If both are synchronous, the base exit still runs before the outer exit call returns, which is what a caller gets today when the text view is synchronous.

As for where this logic lives, the present code picks the bubble and the name through two helpers, GetViewForNode and GetNameViewForNode, which test the same IsThinking property and must always agree. Once the exit of one depends on the other, they are really one thing. I therefore make a small private type that holds a text view and its name view, with an enter and an exit of its own, and have a single helper choose between the thinking pair and the speech pair.

The pair is built at the time of the call instead of being serialized. Turning it into a serialized field would move the four existing inspector references under new paths, and scenes or prefabs that already have them assigned would lose them. Leaving the four fields alone and wrapping them on demand costs one small object per enter and per exit, which is negligible at the pace of a story. Nothing needs to be reassigned in the editor.

Entering keeps its behaviour. The text view still receives onCompleted and is still entered first, and the name view is still entered without a callback. I considered making entry wait for both as well, but that would delay the point at which the bubble says the node is ready, and the opening comment says that the bubble decides when entry is done. The asymmetry is deliberate there, so I leave a short comment where the pair is entered.

The main risk is that the exit now relies on the name view actually invoking its callback. If CharacterNameView ignored the argument in some case, for instance when a character has no name to show, the node would never finish leaving. The view already accepts the argument, and the base contract probably obliges every view to call it, but this still has to be checked in that class before merging. I would not paper over it here with a timeout, which would only hide a broken view.

The pair is still chosen again from the node on exit, so the same assumption holds as before: IsThinking must not change between entering and leaving a node. The node's cast result is used as it is now. A null onCompleted from the caller is also untouched, since it is simply handed on to the base exit; the callback given to the pair is always the local lambda and never null, so the join can invoke it directly.

Tests should use text and name views whose exit callbacks can be fired by hand. After an exit, firing only the text callback must not trigger onCompleted, and firing the name callback afterwards must trigger it once; the reverse order must give the same result. Firing the text callback twice before the name must still not complete. Both a thinking node and a speech node need covering, to show that the right two views are paired. The opening comment also has to say that the base exit waits for both, since it currently describes the name as leaving on its own.

@@ -2,7 +2,8 @@
  * Routes a character node to one of two text bubbles and name views: thinking nodes use the
  * thinking pair, all others the speech pair. This view's own base enter runs with no callback, and
  * the chosen text view receives onCompleted, so that bubble decides when entry is done. On exit,
- * the base exit waits for the chosen text view to finish, while the name view is exited at once.
+ * the chosen text view and its name view leave side by side, and the base exit waits until both
+ * have finished.
  */
 using System;
 
@@ -42,6 +43,60 @@
 		private CharacterNameView thinkingName = null;
 
 		//---------------------------------------------------------------------
+		// Nested Types
+		//---------------------------------------------------------------------
+
+		// A text bubble and the name view that belongs to it.
+		private sealed class BubblePair
+		{
+			private readonly TextView text;
+			private readonly CharacterNameView name;
+
+			public BubblePair( TextView text, CharacterNameView name )
+			{
+				this.text = text;
+				this.name = name;
+			}
+
+			public void Enter( IStoryNode node, IStoryNode lastNode, Action onCompleted )
+			{
+				// Only the text view gets onCompleted, the name never holds up the entry.
+				text.OnStoryNodeEnter( node, lastNode, onCompleted );
+				name.OnStoryNodeEnter( node, lastNode );
+			}
+
+			public void Exit( IStoryNode node, IStoryNode nextNode, Action onCompleted )
+			{
+				// One flag per view instead of a shared count, so a view that reports twice
+				// is not mistaken for the other one.
+				bool textLeft = false;
+				bool nameLeft = false;
+
+				text.OnStoryNodeExit( node, nextNode,
+					()=>
+					{
+						bool isLast = !textLeft && nameLeft;
+						textLeft = true;
+						if( isLast )
+						{
+							onCompleted();
+						}
+					});
+
+				name.OnStoryNodeExit( node, nextNode,
+					()=>
+					{
+						bool isLast = !nameLeft && textLeft;
+						nameLeft = true;
+						if( isLast )
+						{
+							onCompleted();
+						}
+					});
+			}
+		}
+
+		//---------------------------------------------------------------------
 		// IStoryNodeView
 		//---------------------------------------------------------------------
 
@@ -60,55 +115,38 @@
 			
 			// characterNode is not null-checked; IsValidForNode admits only character nodes that
 			// have localized text.
-			var textView = GetViewForNode( characterNode );
-			textView.OnStoryNodeEnter( node, lastNode, onCompleted );
-
-			var nameView = GetNameViewForNode( characterNode );
-			nameView.OnStoryNodeEnter( node, lastNode );
+			var pair = GetPairForNode( characterNode );
+			pair.Enter( node, lastNode, onCompleted );
 		}
 
 		public override void OnStoryNodeExit( IStoryNode node, IStoryNode nextNode, Action onCompleted = null )
 		{
 			ICharacterNode characterNode = node as ICharacterNode;
 
-			var textView = GetViewForNode( characterNode );
-			textView.OnStoryNodeExit( node, nextNode,
+			var pair = GetPairForNode( characterNode );
+			pair.Exit( node, nextNode,
 				()=>
 				{
 					// The base exit, and with it the caller's onCompleted, run only after the
-					// chosen bubble has finished its own exit.
+					// chosen bubble and its name have both finished their own exit.
 					base.OnStoryNodeExit( node, nextNode, onCompleted );
 				});
-
-			var nameView = GetNameViewForNode( characterNode );
-			// The name view is given an exit call here with the next node.
-			nameView.OnStoryNodeExit( node, nextNode, null );
 		}
 		
 		//---------------------------------------------------------------------
 		// Helper Methods
 		//---------------------------------------------------------------------
 
-		private TextView GetViewForNode( ICharacterNode characterNode )
+		private BubblePair GetPairForNode( ICharacterNode characterNode )
 		{
-			// The choice is made again from the node on exit, so the bubble that handled the enter
-			// is the one that is exited.
+			// The choice is made again from the node on exit, so the bubble and name that handled
+			// the enter are the ones that are exited.
 			if( characterNode.IsThinking )
 			{
-				return thinkingBubble;
+				return new BubblePair( thinkingBubble, thinkingName );
 			}
 
-			return speechBubble;
-		}
-		
-		private CharacterNameView GetNameViewForNode( ICharacterNode characterNode )
-		{
-			if( characterNode.IsThinking )
-			{
-				return thinkingName;
-			}
-
-			return speechName;
+			return new BubblePair( speechBubble, speechName );
 		}
 
 		public override bool IsValidForNode( IStoryNode node )
